When one upgrade step grants several effects of the same type, only the last counts towards the army's bonus and the earlier ones are silently lost. Players should get the combined percentage of all effects a step lists. Steps without repeated types must give the same values as today.

GetUpgradeEffects walks UpgradeEffects and handles every entry separately, dividing its value by 100 and assigning it to the field for its type. As the comment there admits, the later of two effects with the same type wins. Nothing signals the loss, and the result depends on list order. The callers add each returned ArmyUpgradeEffect to a collection of effects, one per step, so a bonus dropped here cannot be recovered further on.

The obvious alternative is to turn each assignment into an addition. That is only right if every field of new ArmyUpgradeEffect(false) starts at zero, which I would have to check in that class. It would also touch every case for one idea. Instead I total the raw values per type before the switch and still assign once, so the starting values do not matter. GetListOfUpgradeEffectTypes already yields each type once in order of first appearance, so looping over it fits. A small anonymous object named effect carries the type and the total under the names the switch already reads, so the cases can stay as they are.

Take a step with two Speed effects of 10 and 15. Today Speed ends at 0.15, or 0.1 if the list is the other way round. With the totals it is 25 divided by 100, so 0.25 in either order. A single effect of 25 gives 0.25 both before and after. An empty list still runs no iteration.

Two side effects are worth knowing. An unhandled type that appears several times now logs its warning once per call rather than once per effect, and the same effect listed twice in a step counts twice, which I take to be what such data means. The summary comment at the top should state the adding rule too. A test should pin down two effects of one type in both orders, a mix of different types, and a single effect keeping its value.

@@ -3,7 +3,7 @@
  * grants. ParseSubUpgrade builds an instance from a JSON object and looks up each effect id
  * through UpgradeController, so those effects must already be registered there. GetClone copies an
  * instance, and the two query methods turn the effect list into either a list of distinct effect
- * types or one ArmyUpgradeEffect of fractional values.
+ * types or one ArmyUpgradeEffect of fractional values, in which effects of the same type add up.
  */
 using System;
 using System.Linq;
@@ -154,9 +154,19 @@
 		ArmyUpgradeEffect upgradeEffect = new ArmyUpgradeEffect(false);
 
 		// Each value is treated as a percentage and divided by 100, so an EffectValue of 25
-		// becomes 0.25. Fields are assigned, not added, so when two effects share a type the later
-		// one wins. None is skipped, and any other unhandled type only logs a warning.
-		foreach (UpgradeEffect effect in this.UpgradeEffects) {
+		// becomes 0.25. Effects that share a type are summed first, so 10 and 15 of one type also
+		// give 0.25. None is skipped, and any other unhandled type only logs a warning.
+		foreach (UpgradeEffectType effectType in GetListOfUpgradeEffectTypes()) {
+			float totalValue = 0f;
+			foreach (UpgradeEffect typedEffect in this.UpgradeEffects) {
+				if (typedEffect.UpgradeEffectType == effectType) {
+					totalValue += typedEffect.EffectValue;
+				}
+			}
+
+			// one entry per type, with the names the switch below reads
+			var effect = new { UpgradeEffectType = effectType, EffectValue = totalValue };
+
 			switch (effect.UpgradeEffectType) {
 			case UpgradeEffectType.None:
 				// > no target specified => do nothing
